While editing a seminar order there is no way back to the stored state. Once the selection has been changed, the user can only go on to the summary, delete the order, or leave the screen and open the order again.

Offer a `DiscardChangesCommand` that views can bind to. After confirmation it restores order, basket and customer from the stored order. It is unavailable until the basket has been built. Opening the summary and deleting are unavailable while the restore runs. If the restore fails, the user sees an error, and the order and basket being edited stay as they are.

The view model reads a stored order once. In `Initialize` the basket is generated from `CurrentOrder`, and the customer is loaded from `CurrentOrder.CustomerId`. From then on `Basket` is probably what the user edits on the screen, and nothing here ever generates it from the stored order again. The commands on offer are the summary, which refreshes the shopping cart and moves on, and the delete, which removes the order altogether.

That leaves a gap for somebody who has clicked around in the selection and wants to start over. The only route is to leave the screen and open the order again from wherever they came. The screen already has the services it needs to go back to the stored state, so the missing part is a command and a safe sequence behind it.

The cheapest idea would be to generate the basket again from the `CurrentOrder` already in memory. I don't trust that. The summary command hands the order to the cart refresh, and that refresh may well change the object it receives. A basket generated from it could then contain the very changes the user wants to lose. Asking `SeminarOrderService` for the order by its id again avoids depending on that.

Calling `Initialize` a second time is the other tempting shortcut. It would also run the base initialisation again, and it overwrites the basket step by step while the user is looking at it. I prefer a separate method that collects everything in locals first and swaps it in at the end.

The order of those steps matters. `DiscardChanges` fetches the order, generates its basket and loads its customer, and only then assigns `CurrentOrder` and `Basket`, with no await between the two assignments. If any of the three calls fails, the order and the basket the user was working on are untouched. The customer comes before the assignments for exactly that reason. If it came last, a failing customer lookup would report an error after the edits were already gone.

Two kinds of failure need an answer. The service may return null, for instance because the order was deleted elsewhere in the meantime, or one of the calls may throw. The popup starts the work without anyone awaiting the task, so an exception would otherwise vanish silently. I catch it, log it as a warning, and let both cases reach the same error message after the try block. The success path returns before that message.

While the restore is running, the other two commands become a hazard. Opening the summary would refresh the cart from the old basket although the user has just thrown it away, and deleting would compete with the read of the same order. So `OnUpdateOrderSeminarSummaryViewClickCommand` and `DeleteOrderCommand` both get a condition that is false only during a discard. Outside a discard it is always true, so existing bindings and direct calls to these commands behave as they do now, including before any order is loaded.

I keep that condition deliberately narrow. It would be easy to disable the summary and the delete until the basket is there as well, but that would change what callers get today. The seminar order tests open this screen and wait only for a customer id and a shopping cart list, so a command that is suddenly refused at that moment could break them for a reason unrelated to this feature.

The discard command needs the stricter condition. Before `Initialize` has generated the basket there is nothing to discard, and a restore started then would race with the first load. A flag set directly after the basket assignment covers this, and the command is told at that point that its availability has changed. When the screen is opened without an id, the basket is never generated, so the command stays unavailable and never touches a null `CurrentOrder`.

`DiscardChanges` checks the condition again when the user confirms. The popup stands between the click and the work, so two popups opened in quick succession could otherwise start two restores. The finally block clears the running flag on every path, including the early return, so a failed attempt leaves all three commands usable and the user can simply try again.

Take an order with id 4711 whose stored content is seminar A, where the user adds seminar B. Today the basket holds A and B, and no command on this screen brings back A alone. With the new command, confirming reads 4711 again, generates a basket with A and puts it in place, and the next summary refreshes the cart from that. If the service returns null for 4711 instead, `CurrentOrder` and the basket with A and B stay as they are, the error message appears, and the commands are available again.

I don't refresh the shopping cart during a discard. The summary command refreshes it from the basket anyway before it opens the summary, so an extra refresh would do the work twice and might write something the user did not ask for. One point still has to be checked in the service: if that refresh already stores the order, a discard after a visit to the summary returns to the state stored at that moment. That still matches a promise about the stored order.

A test should pin down the confirmed discard first: change the basket, confirm, and expect a newly generated basket and the customer of the stored order. Declining must leave everything alone. With a service that returns null or throws, the old order and basket must still be the same objects, and an error must be shown. A service call held open lets a test verify that summary and delete cannot execute during the restore and can again afterwards.

The comments have to follow. The remark on `CurrentOrder` says it is set in `Initialize` and read by the summary and delete commands, which stops being the whole truth, and the description at the top should mention the new command. The navigation parameter keeps its shape, so the order commands that open this screen need no change. The button itself belongs in the view, which can bind to `DiscardChangesCommand` separately.

@@ -3,7 +3,9 @@
  * the basket from the order through the seminar order service and loads the order's customer;
  * without an id only an error popup is shown. The summary command refreshes the shopping cart and
  * opens the update summary with the order id. The delete command asks for confirmation, deletes
- * the order through the service and closes the view only on success.
+ * the order through the service and closes the view only on success. The discard command asks for
+ * confirmation, reads the stored order again and replaces order, basket and customer with it; while
+ * that runs, the summary and delete commands are disabled.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,6 +52,10 @@
                 // contains.
                 Basket = await SeminarOrderService.GenerateOrderSeminarTemplateList(CurrentOrder);
 
+                // From here on there is something the user can change and discard.
+                _isBasketLoaded = true;
+                _discardChangesCommand?.RaiseCanExecuteChanged();
+
                 // The customer comes from the order itself.
                 await LoadCustomer(CurrentOrder.CustomerId);
             }
@@ -67,7 +73,7 @@
         {
             get
             {
-                _onUpdateOrderSeminarSummaryViewClickCommand = _onUpdateOrderSeminarSummaryViewClickCommand ?? new MvxCommand(ShowUpdateOrderSeminarSummaryView);
+                _onUpdateOrderSeminarSummaryViewClickCommand = _onUpdateOrderSeminarSummaryViewClickCommand ?? new MvxCommand(ShowUpdateOrderSeminarSummaryView, IsNotDiscarding);
                 return _onUpdateOrderSeminarSummaryViewClickCommand;
             }
         }
@@ -84,7 +90,8 @@
         #endregion
 
         /// <summary>
-        /// Set in Initialize from the loaded order and read by the summary and delete commands.
+        /// Set in Initialize from the loaded order, replaced when changes are discarded, and read by
+        /// the summary, delete and discard commands.
         /// </summary>
         protected override OrderSeminar CurrentOrder { get; set; }
 
@@ -95,7 +102,7 @@
         {
             get
             {
-                _deleteOrderCommand = _deleteOrderCommand ?? new MvxCommand(AskAndDeleteOrder);
+                _deleteOrderCommand = _deleteOrderCommand ?? new MvxCommand(AskAndDeleteOrder, IsNotDiscarding);
                 return _deleteOrderCommand;
             }
         }
@@ -129,6 +136,81 @@
         }
         #endregion
 
+        #region Discard Changes
+        // True once Initialize has built the basket.
+        bool _isBasketLoaded;
+
+        // True while the stored order is read again.
+        bool _isDiscarding;
+
+        MvxCommand _discardChangesCommand;
+
+        /// <summary>
+        /// Restores order, basket and customer from the stored order after a confirmation.
+        /// </summary>
+        public ICommand DiscardChangesCommand
+        {
+            get
+            {
+                _discardChangesCommand = _discardChangesCommand ?? new MvxCommand(AskAndDiscardChanges, CanDiscardChanges);
+                return _discardChangesCommand;
+            }
+        }
+
+        private bool CanDiscardChanges() => _isBasketLoaded && !_isDiscarding;
+
+        private bool IsNotDiscarding() => !_isDiscarding;
+
+        private void AskAndDiscardChanges()
+        {
+            string notificationText = string.Format("Sollen die Änderungen am Auftrag \"{0}\" wirklich verworfen werden?", CurrentOrder.Id);
+
+            PopupCreator.ShowSimplePopup(new PopupOptions("Achtung", notificationText, "Ja, verwerfen", "Nein, weiter bearbeiten", () => DiscardChanges(), null), false);
+        }
+
+        private async Task DiscardChanges()
+        {
+            // The popup lies between click and confirmation, so a discard may already be running.
+            if (!CanDiscardChanges())
+                return;
+
+            SetDiscarding(true);
+            try
+            {
+                OrderSeminar storedOrder = await SeminarOrderService.GetSeminarOrderByType<OrderSeminar>(CurrentOrder.Id);
+
+                if (storedOrder != null)
+                {
+                    var storedBasket = await SeminarOrderService.GenerateOrderSeminarTemplateList(storedOrder);
+                    await LoadCustomer(storedOrder.CustomerId);
+
+                    // Replaced only after everything is loaded, so a failure keeps the edited state.
+                    CurrentOrder = storedOrder;
+                    Basket = storedBasket;
+                    return;
+                }
+            }
+            catch (Exception exception)
+            {
+                Prinonor.Common.Debugging.Logger.Log($"Discarding changes failed: {exception.Message}", Prinonor.Common.Debugging.Severity.Warning);
+            }
+            finally
+            {
+                SetDiscarding(false);
+            }
+
+            ShowErrorMessage("Fehler", "Die Änderungen konnten nicht verworfen werden.");
+        }
+
+        private void SetDiscarding(bool isDiscarding)
+        {
+            _isDiscarding = isDiscarding;
+            _discardChangesCommand?.RaiseCanExecuteChanged();
+            _onUpdateOrderSeminarSummaryViewClickCommand?.RaiseCanExecuteChanged();
+            _deleteOrderCommand?.RaiseCanExecuteChanged();
+        }
+        #endregion
+
         public class Parameter
         {
             public string OrderId { get; internal set; }
